PathGenerator shows a `solution` setting in the inspector with `RightHandRule` and `LeftHandRule`, but switching it never changes the route. When two routes to the target are equally short, the same one always wins, so a level designer cannot ask for the other. Please make the setting count: `LeftHandRule`, the default, must keep giving exactly today's routes, and `RightHandRule` should settle ties with the opposite preference. Routes must stay just as short under either value. The inspector should also explain what the setting does, since the names alone do not.

The `solution` field is public, defaults to `PathSolution.LeftHandRule`, and so appears in the inspector as a choice between two rules. The place where such a choice could matter is the walk back from the end waypoint, because that is where one of several equally good predecessors gets picked. That walk never looks at `solution`. It tests `NorthIn`, then `SouthIn`, then `EastIn`, then `WestIn`, and takes the first whose `CachedCost` is `i - 1`. The setting promises something the backtrack does not deliver.

The fixed order is a perfectly good tie-break, and it has to stay for the default. The call sites in PathTracer only pass two transforms and an out parameter, so they get whatever rule the component carries, and a freshly added component carries `LeftHandRule`. If that value keeps the order North, South, East, West, those routes do not move. Only a component deliberately set to `RightHandRule` gives different results, which is what the setting is there for.

What should the other rule be? One candidate is a strict mirror image, swapping only East and West. That would leave a tie between a northern and a western predecessor settled as before, and on a grid-like map that corner case is probably the most common tie. The setting would still look dead most of the time. Reversing the whole order to West, East, South, North flips every tie between two predecessors, so it is the simplest definition that always offers the alternative.

I considered applying the rule in the forward search, by changing the order in which outgoing links are queued. That would probably do nothing useful: a breadth-first search should give each reachable waypoint the same depth whatever order its neighbours are queued in, and the backtrack chooses by depth alone. The choice between equal routes is made on the way back, so that is where the setting belongs, and the search can stay as it is.

Take an end waypoint with `CachedCost` 2 whose `NorthIn` and `WestIn` both have cost 1. The present loop starts at `i` equal to 2, looks for cost 1, and inserts `NorthIn` whatever `solution` says. With the new lines, `LeftHandRule` still tests `NorthIn` first and inserts it, while `RightHandRule` tests `WestIn` first and inserts that. The next step, looking for cost 0, applies the same rule from whichever waypoint was chosen. If instead only `EastIn` has cost 1, both rules pass over the others and return `EastIn`, just as today.

Length is unaffected. Whatever the order, a predecessor is accepted only when its cost is exactly one lower than the current step, so each successful step still descends one level and inserts one waypoint. An end with cost 0 never enters the loop, so the setting cannot touch that route at all. The two inserts after the loop, for `currentStart` and `startWaypoint`, apply to both rules alike.

There is one quiet behaviour in the present chain worth preserving. If no incoming neighbour has the wanted cost, none of the branches runs, `currentEnd` stays put, and the loop carries on with a lower `i`. I move the selection into a helper, `GetPreviousWaypoint`, which returns null when nothing matches, and the loop then continues without inserting anything. That gives the same outcome for the default rule, and it avoids turning an odd graph into an exception. The null checks on each incoming link stay in the helper as well.

Pulling the selection out is better than duplicating the if-chain under a second branch. Two chains of four would be long and easy to let drift apart. The helper picks four candidates in order, depending on the rule, then applies one identical test to each. It allocates nothing, which is sensible for something that runs once per step of every route.

The names deserve an honest explanation. The rule works on compass directions of incoming links, not on the left or right of someone travelling the route, so neither value guarantees that a route hugs one side. I could redefine `LeftHandRule` to be relative to the direction of travel, but that would change the default routes. A tooltip on the field and short summaries on the enum members state the actual order. The members keep their order in the enum, because Unity stores the choice as a number and scenes may already hold one. The header and the comment on ties also need to mention the setting.

A test should build a small diamond in which the end has two predecessors of equal cost, north and west, and check that `LeftHandRule` goes through the northern one and `RightHandRule` through the western one, with the same number of waypoints in both. An east and west tie is worth a second case. A third, with a single possible route, should give the same list under both values. It should copy the first result before asking for the second, since the generator refills one shared `cachedPath`.

@@ -3,7 +3,8 @@
  * first use it collects every child waypoint, inactive ones included, and chains their ResetCost
  * into one delegate so each search starts from reset costs. A search snaps both ends to their
  * nearest waypoints and runs a breadth-first search over outgoing links, storing depth in
- * CachedCost, then walks incoming links back by falling depth. The route is written into
+ * CachedCost, then walks incoming links back by falling depth, with the solution field choosing
+ * between equally short routes. The route is written into
  * cachedPath, one list that each call clears and refills and that the overloads return by
  * reference.
  */
@@ -21,6 +22,10 @@
     private bool initialized = false;
     private System.Action ResetWaypointCosts = null;
 
+    /// <summary>
+    /// Decides which of several equally short routes is returned. It never makes a route longer.
+    /// </summary>
+    [Tooltip("Picks between equally short routes. Left prefers links in the order North, South, East, West; Right reverses it.")]
     public PathSolution solution = PathSolution.LeftHandRule;
     public Transform from;
     public Transform to;
@@ -120,31 +125,16 @@
         // Backtrack example: an end with CachedCost 2 finds an in-neighbour with cost 1, then one
         // with cost 0. Prepending currentStart and startWaypoint gives startWaypoint,
         // currentStart, cost 0, cost 1, end. Ties between in-neighbours resolve in the order
-        // North, South, East, West.
+        // that the solution field selects.
         cachedPath.Insert(0, currentEnd);
 
         for (int i = currentEnd.CachedCost; i > 0; i--)
         {
-            if (currentEnd.NorthIn != null && currentEnd.NorthIn.CachedCost == i - 1)
-            {
-                currentEnd = currentEnd.NorthIn;
-                cachedPath.Insert(0, currentEnd);
-            }
-            else if (currentEnd.SouthIn != null && currentEnd.SouthIn.CachedCost == i - 1)
-            {
-                currentEnd = currentEnd.SouthIn;
-                cachedPath.Insert(0, currentEnd);
-            }
-            else if (currentEnd.EastIn != null && currentEnd.EastIn.CachedCost == i - 1)
-            {
-                currentEnd = currentEnd.EastIn;
-                cachedPath.Insert(0, currentEnd);
-            }
-            else if (currentEnd.WestIn != null && currentEnd.WestIn.CachedCost == i - 1)
-            {
-                currentEnd = currentEnd.WestIn;
-                cachedPath.Insert(0, currentEnd);
-            }
+            Waypoint previous = GetPreviousWaypoint(currentEnd, i - 1);
+            if (previous == null) continue;
+
+            currentEnd = previous;
+            cachedPath.Insert(0, currentEnd);
         }
 
         cachedPath.Insert(0, currentStart);
@@ -174,6 +164,27 @@
         return intersection;
     }
 
+    /// <summary>
+    /// Returns the first in-neighbour with the given cost, tried in the order of the current
+    /// solution, or null if there is none.
+    /// </summary>
+    private Waypoint GetPreviousWaypoint(Waypoint waypoint, int cost)
+    {
+        bool rightHand = solution == PathSolution.RightHandRule;
+
+        Waypoint first = rightHand ? waypoint.WestIn : waypoint.NorthIn;
+        Waypoint second = rightHand ? waypoint.EastIn : waypoint.SouthIn;
+        Waypoint third = rightHand ? waypoint.SouthIn : waypoint.EastIn;
+        Waypoint fourth = rightHand ? waypoint.NorthIn : waypoint.WestIn;
+
+        if (first != null && first.CachedCost == cost) return first;
+        if (second != null && second.CachedCost == cost) return second;
+        if (third != null && third.CachedCost == cost) return third;
+        if (fourth != null && fourth.CachedCost == cost) return fourth;
+
+        return null;
+    }
+
     #region Getters
     /// <summary>
     /// Returns the shared cachedPath itself, so a caller that keeps it sees it cleared and refilled
@@ -198,7 +209,9 @@
 
     public enum PathSolution
     {
+        /// <summary>Ties resolve in the order West, East, South, North.</summary>
         RightHandRule,
+        /// <summary>Ties resolve in the order North, South, East, West.</summary>
         LeftHandRule,
     }
 }
